Status-change, disconnect and keep-alive requests in `yellowpages` give the caller no result. If the server answers with an error or cannot be reached, the failure is dropped, so a caller cannot tell that a connection is no longer kept alive. Callers should be able to ask for the outcome of each of these three requests: success or error, the connection id it concerns, and the reply or error text. This must be optional. Existing calls and the reporting of start requests stay as they are, and a request ignored because another is running reports nothing.

The `yellowpages` class sends four kinds of request, but only the start request has a way to tell its caller what happened. At the end of `working`, both the error branch and the success branch test `_req.action == ActionEnum.start` and do nothing for any other action. The existing comment says so directly: errors in status-change, disconnect and keep-alive requests are not reported anywhere.

That matters most for the requests that keep a connection's state correct on the server. I know that the terminal window calls `KeepAlive(this._tsid)`, `Diconnect(_tsid)` and `ChangeStatus` with several `ConStatus` values. If the server rejects one of these, or the network fails, the window has no means of learning it from this class. `IsRunning` and `Join` can only tell it that a request has ended, not how it ended.

Take a keep-alive for the id "4711" that the server answers with "FEHLER: unbekannte Verbindung". The text is longer than seven characters and starts with the prefix, so the present code enters the error branch. There it finds that the action is `alive` rather than `start`, and the text is lost. With the new behaviour and a callback supplied, the caller receives `RequestStatus.error`, "4711" and "unbekannte Verbindung".

A reply of "OK" to the same request takes the other branch. Today that branch also does nothing for a keep-alive. Afterwards the callback gets `RequestStatus.ok`, "4711" and "OK", because the line breaks are removed before the text is passed on. An empty reply still counts as success, as it does for a start request, and arrives as an empty string. I do not want to invent a stricter rule about what the server must answer.

The obvious shortcut would be to reuse `rinetdStatus` for all requests. Its second argument is the terminal server, however, which `working` takes from `_req.ts`, and the three other methods work with a `tsconid` and no terminal server at all. The handler would get a server argument that means nothing and would not learn which connection is concerned. I therefore want a separate delegate type that carries the status, the connection id and a message. It can still use the existing `RequestStatus` values `ok` and `error`.

An event on the class would be another option, and the class already raises one for the background worker start. An event belongs to the whole instance, though, so every subscriber would hear about every request and would have to sort out its own. A property holding the last error would be worse, since callers would have to poll it and the next request would overwrite it. A callback per call matches how `StartRInetd` takes its `rinetd` argument.

For the method signatures I prefer overloads to an optional parameter. The existing `Diconnect(string)`, `ChangeStatus(string, ConStatus, string)` and `KeepAlive(string)` keep their exact signatures and forward to the new overloads with null. Assemblies that are already compiled against this class keep finding the methods they reference, and the calls in the terminal window still compile and behave as before. Passing null explicitly to an overload simply means that no report is wanted.

The callback has to live in a field of this class, next to `_rinetdDelegate`, because `working` takes no arguments and finds its input in fields. Each of the three methods must set the field on every accepted request, including with null. Otherwise a plain `KeepAlive(id)` that follows a `Diconnect(id, handler)` would report its result to the old disconnect handler. Forwarding null through the same path takes care of this.

The position of that assignment is important. It belongs inside the `if (_thread == null)` block, together with the filling of `_req`. If it stood before the check, a call that is ignored because another request is running would replace the callback of that running request. The result of a keep-alive could then be delivered to the handler of a disconnect that was never sent. Because the field is set before the thread is started, the request thread also sees the right value.

An ignored call stays ignored, and its callback is never invoked. I considered reporting an error in that case, but it would run the handler on the calling thread and mix "not sent" with "sent and failed". The overloads' comments should state the rule, so that nobody waits for a report that does not come. A caller that needs the request to go out can wait with `Join` first, as the terminal window already does in places.

In `working`, the error text and the joined reply are at present built only for a start request. Both are needed for every action now, so I build them at the top of their branch and then choose the callback by action. The start callback must receive exactly what it gets today, including the `TrimStart` on the error text. The new callback is invoked with `?.`, so a request without one ends as silently as before.

There is one small difference between the two error texts. `TrimStart` removes only leading whitespace, so a line break at the end of a server reply stays in the text that the start callback receives. In the example above, a start request would get the message with that line break still attached. I leave it there, because existing handlers may show or compare the text. For the new callback I also apply `TrimEnd`, since no caller depends on its format yet and its success text carries no line breaks either.

The handler runs on the request thread, so a window has to marshal to its UI thread before it touches controls, just as it probably does in its start handler. The class reports before it sets `_finished` and clears `_thread`, which means that a new request made from inside the handler is ignored. A handler also must not throw, because nothing around the call catches an exception. The delegate's comment should name the thread and the order. The file header also needs correcting, because it says that only start requests report.

A test should run each of the three overloads against a local endpoint with a normal reply, with a "FEHLER:" reply, and with nothing listening. It should check the status, the id and the text each time. It should also pin down that a plain call after a call with a callback does not invoke the earlier handler, and that a call made during a running request leaves that request's callback in place. Finally, a start request with an error reply should still deliver the same text as today, with its trailing line break.

@@ -1,9 +1,10 @@
 /*
  * Sends start, status-change, disconnect and keep-alive requests for a remote connection to
  * ServerInformation.ScriptYellowpages, each on a background thread. A request method acts only
- * while _thread is null: it fills _req (and, for start, the status callback) and runs working on a
- * new below-normal-priority thread. working builds the URL from _req, reads the reply and, for
- * start only, reports the returned id or the error text through the callback. It then sets
+ * while _thread is null: it fills _req and the callback for its kind of request and runs working on
+ * a new below-normal-priority thread. working builds the URL from _req, reads the reply and reports
+ * the returned id (start), the reply text (other requests) or the error text through that callback.
+ * For requests other than start the callback is optional. It then sets
  * _finished and clears _thread, so the next request can begin.
  */
 using Vallalia.Portal.Connection.Tacho;
@@ -29,6 +30,25 @@
 
         // Callback-Methoden
         private rinetdStatus _rinetdDelegate = null;
+        /// <summary>
+        /// Optional callback of the pending status-change, disconnect or keep-alive request; each
+        /// of these requests overwrites it, with null when the caller wants no report.
+        /// </summary>
+        private tsconStatus _tsconDelegate = null;
+
+        #endregion
+
+        #region Callback-Typen
+
+        /// <summary>
+        /// Receives the outcome of a status-change, disconnect or keep-alive request. It is called
+        /// on the request thread, before _thread is cleared, so a request started from inside it
+        /// is ignored.
+        /// </summary>
+        /// <param name="status">ok, or error for an error reply or a failed request.</param>
+        /// <param name="tsconid">The connection id the request was sent for.</param>
+        /// <param name="message">The reply joined into one line, or the error text without its prefix.</param>
+        public delegate void tsconStatus(RequestStatus status, string tsconid, string message);
 
         #endregion
 
@@ -145,8 +165,21 @@
 
         public void Diconnect(string tsconid)
         {
-            if (_thread == null)
-            {
+            Diconnect(tsconid, null);
+        }
+
+        /// <summary>
+        /// Sends the disconnect request and reports its outcome through callback, which may be
+        /// null. A call that is ignored because another request is in flight reports nothing.
+        /// </summary>
+        public void Diconnect(string tsconid, tsconStatus callback)
+        {
+            if (_thread == null)
+            {
+                // Set only for an accepted request, so that an ignored call does not replace the
+                // callback of the request in flight.
+                _tsconDelegate = callback;
+
                 _req = new ypRequest();
                 _req.action = ActionEnum.disconnect;
                 _req.tsconid = tsconid;
@@ -160,8 +193,19 @@
 
         public void ChangeStatus(string tsconid, ConStatus status, string loguser)
         {
-            if (_thread == null)
-            {
+            ChangeStatus(tsconid, status, loguser, null);
+        }
+
+        /// <summary>
+        /// Sends the status change and reports its outcome through callback, which may be null.
+        /// A call that is ignored because another request is in flight reports nothing.
+        /// </summary>
+        public void ChangeStatus(string tsconid, ConStatus status, string loguser, tsconStatus callback)
+        {
+            if (_thread == null)
+            {
+                _tsconDelegate = callback;
+
                 _req = new ypRequest();
                 _req.action = ActionEnum.changeStatus;
                 _req.tsconid = tsconid;
@@ -183,8 +227,19 @@
 
         public void KeepAlive(string tsconid)
         {
-            if (_thread == null)
-            {
+            KeepAlive(tsconid, null);
+        }
+
+        /// <summary>
+        /// Sends the keep-alive request and reports its outcome through callback, which may be
+        /// null. A call that is ignored because another request is in flight reports nothing.
+        /// </summary>
+        public void KeepAlive(string tsconid, tsconStatus callback)
+        {
+            if (_thread == null)
+            {
+                _tsconDelegate = callback;
+
                 _req = new ypRequest();
                 _req.action = ActionEnum.alive;
                 _req.tsconid = tsconid;
@@ -261,24 +316,31 @@
             // and the exception text adds a space after the prefix.
             if ((rueckgabe.Length > 7) && (rueckgabe.ToString(0, 7).Equals("FEHLER:", StringComparison.CurrentCultureIgnoreCase)))
             {
-                // Errors in status-change, disconnect and keep-alive requests are not reported
-                // anywhere.
+                // Network failures end up here too, with the exception message as text.
+                string fehlerMsg = rueckgabe.ToString(7, rueckgabe.Length - 7).TrimStart();
                 if (_req.action == ActionEnum.start)
                 {
-                    string fehlerMsg = rueckgabe.ToString(7, rueckgabe.Length - 7).TrimStart();
-                    // Network failures end up here too, with the exception message as text.
                     _rinetdDelegate(RequestStatus.error, _req.ts, fehlerMsg);
                 }
-
+                else
+                {
+                    // Without a callback the error is not reported anywhere. The line break at the
+                    // end of a server reply is cut only here; the start callback still gets it.
+                    _tsconDelegate?.Invoke(RequestStatus.error, _req.tsconid, fehlerMsg.TrimEnd());
+                }
             }
             else
             {
+                // All line breaks are removed, so the id or text passed to the callback is the
+                // whole reply joined into one line.
+                string ret = rueckgabe.ToString().Replace("\n", "").Replace("\r", "");
                 if (_req.action == ActionEnum.start)
                 {
-                    // All line breaks are removed, so the id passed to the callback is the whole
-                    // reply joined into one line.
-                    string ret = rueckgabe.ToString().Replace("\n", "").Replace("\r", "");
                     _rinetdDelegate(RequestStatus.ok, _req.ts, ret);
+                }
+                else
+                {
+                    _tsconDelegate?.Invoke(RequestStatus.ok, _req.tsconid, ret);
                 }
             }
 
